Everything the content catalogue offers sits in one contract, IContentService: sync state, shelf lists, series browsing, lookups by id or Identity, the count of read singles and rating updates. A consumer that needs one of these has to depend on them all, and a small test double has to supply every member. Let consumers depend on only the part of the catalogue they use. IContentService must remain as the full contract, with the same members, signatures and defaults, so that the present implementation and every present caller work unchanged. The file's comments should describe the new arrangement.

IContentService is a flat interface that serves quite different needs. It opens with the Syncronized flag, goes on to Syncronize, then to shelf lists such as GetNovelsAsync and GetBubbleVisionSingles, then to async queries such as GetRelatedSinglesAsync, then to blocking lookups such as GetSingle and GetSeries, and then to GetReadenSinglesCount. Nothing in the type system says that these are separate concerns, although the order of the members already keeps them mostly apart.

The cost falls on the consumers. ShopViewModel takes an IContentService in its constructor and awaits GetAllSeriesAsync, while LayOutFactory asks for free and bubble vision shelves. Neither signature tells a reader which part of the catalogue matters to it. A hand-written double for either must also implement sync triggers, lookups and the rest before it compiles, and each new catalogue member makes every such double longer.

I want named, narrower contracts, with IContentService inheriting all of them and declaring nothing of its own. Five parts follow from the existing order: IContentSyncronization, IContentShelves, IContentBrowsing, IContentLookup and IReaderActivity. Because the members are already grouped this way, I can draw the boundaries in place and leave each declaration where it is, which keeps the change easy to check. I keep the spelling Syncronized in the new name, since a second spelling beside the existing members would only make searching harder.

I considered leaving the big interface alone and putting helper methods around it, but that would not shrink what a consumer depends on. Separate interfaces unrelated to IContentService would be worse: the same signatures would stand in two places, the implementing class would have to list each one, and an IContentService could not be passed where a part is wanted. With inheritance that conversion is implicit, so a constructor can be narrowed later while its caller goes on handing over the same object.

Compatibility is the main thing to get right. ContentService declares IContentService as its interface and implements members such as Syncronize, GetFree and UpdateRating as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no change. The one form that would break is an explicit implementation qualified with IContentService, because the member would now belong to a part. The members I know of are public, but a search for that form, in doubles as well, is still worthwhile.

Overloads need some care too. GetSeries takes either a sequence of ids or a single id with onlyCached, and GetSingles has several forms as well. I keep all the blocking lookups together in IContentLookup, so no overload family is spread over sibling interfaces. As an example, ReaderPromotionService calls GetSeries(seriesId, true). Today that binds to the overload with int id and bool onlyCached, and afterwards it binds to the same overload through the inherited member. Anyone who holds only an IContentLookup also sees the complete family.

Default arguments come from the declaration the compiler finds, so they have to stay with their methods. A call to GetFree(true) through IContentService gets count 36 today and still gets 36 afterwards, because the declaration keeps its default and simply belongs to IContentShelves. For the new possibility, take a class that only awaits GetAllSeriesAsync. Today its parameter must be IContentService if it wants the abstraction. Afterwards it can be IContentBrowsing, and a double for it needs no shelf, sync or reader members.

GetReadenSinglesCount is the least obvious placement. It takes a seriesId, so it could pass for a lookup, but it returns a count that concerns reading and no catalogue item. I put it with the rating update in IReaderActivity, where the existing remark about the nullable singleId stays too. The new types are internal like IContentService, so nothing becomes visible outside the assembly. The comment at the top has to say that there are now several contracts joined into one, and each part gets a short summary.

I leave the consumers alone for now. If a container builds the view models, it probably knows only IContentService, so narrowing a constructor would also need a registration that hands out the same instance for the part. Code that reflects over IContentService would find its members on the inherited interfaces, which is also worth a check. There is no runtime behaviour here to assert beyond what the compiler enforces. A useful test would assign one IContentService double to each of the five parts, and call GetFree without a count through both the full contract and IContentShelves, expecting 36 each time.

@@ -1,5 +1,6 @@
 /*
- * Declares the catalogue of singles and series: a Syncronized flag with reload and Syncronize
+ * Declares the catalogue of singles and series as five narrow contracts, which IContentService
+ * joins into one. Together they offer a Syncronized flag with reload and Syncronize
  * triggers, async and blocking lookups by id or Identity, shelf-style lists capped by a count that
  * defaults to 36, and rating updates. Many methods take a cached or onlyCached flag.
  */
@@ -11,7 +12,19 @@
 
 namespace EvdaLor.Services
 {
-    internal interface IContentService
+    /// <summary>
+    /// The whole catalogue. A consumer that uses only one part of it can depend on that part
+    /// instead.
+    /// </summary>
+    internal interface IContentService : IContentSyncronization, IContentShelves, IContentBrowsing,
+        IContentLookup, IReaderActivity
+    {
+    }
+
+    /// <summary>
+    /// The sync state of the catalogue and the triggers that refresh it.
+    /// </summary>
+    internal interface IContentSyncronization
     {
         bool Syncronized { get; }
 
@@ -21,7 +34,13 @@
         /// allSeriesIds defaults to null, so a caller may sync without supplying identities.
         /// </summary>
         void Syncronize(IEnumerable<Identity> allSeriesIds = null);
+    }
 
+    /// <summary>
+    /// Lists of singles to fill shelves with, most of them capped by a count.
+    /// </summary>
+    internal interface IContentShelves
+    {
         Task<IEnumerable<Single>> GetNovelsAsync(bool cached, int count = 36);
 
         Task<IEnumerable<Single>> GetFreeAsync(bool cached, int count = 36);
@@ -30,7 +49,13 @@
         List<Single> GetFree(bool cached, int count = 36);
 
         Task<IEnumerable<Single>> GetBubbleVisionSingles(bool cached, int count = 36);
+    }
 
+    /// <summary>
+    /// Async queries for browsing: all series, the contents of one, and what relates to a single.
+    /// </summary>
+    internal interface IContentBrowsing
+    {
         /// <summary>
         /// Only this series lookup wraps its list in a Response, so callers can inspect the outcome
         /// instead of getting a bare list.
@@ -42,7 +67,13 @@
         Task<List<Series>> GetAllSeriesAsync();
 
         Task<List<Single>> GetRelatedSinglesAsync(int singleId);
+    }
 
+    /// <summary>
+    /// Blocking lookups of singles and series. All overloads of a lookup belong here together.
+    /// </summary>
+    internal interface IContentLookup
+    {
         List<Single> GetSingles(IEnumerable<int> singlesId, bool onlyCached = false);
         List<Series> GetSeries(IEnumerable<int> seriesIds);
 
@@ -63,7 +94,13 @@
         Single GetSingle(int id);
 
         Series GetSeries(int id, bool onlyCached = false);
+    }
 
+    /// <summary>
+    /// The count of read singles in a series, and rating updates.
+    /// </summary>
+    internal interface IReaderActivity
+    {
         int GetReadenSinglesCount(int seriesId);
 
         /// <summary>
